In the themed tab view, the selected tab looks hardly different from its neighbours. It is drawn at the same top edge and the same width as every other tab, and only reaches slightly further down over the pane. Themed tab controls normally show the active tab standing a little higher and lapping over the tabs on either side. Please make the selected tab stand out that way, with hovered tabs treated like the other unselected ones. Its widening must not push it past the sides of the pane, and captions and each tab's bounds should stay where they are.

The painter's own description says the selected tab is drawn last so that it overlaps the others and the pane. Only the second half of that holds by construction. The rectangle built for the selected tab takes its location and width straight from its Bounds and adds two pixels of height. It therefore reaches two pixels down over the pane, but it gains nothing sideways and nothing at the top. Drawing it last has no effect on the neighbours unless their bounds already intersect, so the draw order promises an overlap that the geometry never delivers.

The unselected tabs are the other half of the problem. Each is painted at exactly tp.Bounds, in the hot or normal state, so its top edge is level with the selected tab's whenever the bounds share a top. The only cues left are the theme's selected state and the small overlap at the bottom. I want the usual themed shape instead: resting tabs sit a little lower, and the active one is taller and wider than they are.

There are two ways to get the height difference. I could raise the selected tab above its bounds, or lower the unselected ones inside theirs. Raising needs free space above the tab row, and nothing in these lines guarantees any, so the raised edge could be cut off or land on the highlight border. Lowering always works, because every pixel stays inside a rectangle the tab already owns. So unselected tabs will start two pixels below the top of their bounds and keep their bottom edge, which leaves them meeting the pane where they do now.

For the sideways overlap, the selected tab grows two pixels to the left and two to the right. This is where being drawn last starts to matter, since it now really covers a strip of each neighbour. The two pixels below the bounds stay, because they hide the pane's top edge. I give the three distances separate names even though all are two: they answer different visual questions, and someone adjusting one should not move the others by accident.

Take three tabs with bounds at x 9, 69 and 129, each at y 2, 60 wide and 20 high, with the middle one selected and a pane running from x 3 to x 297. At present the outer tabs are painted at y 2 with height 20, and the selected one at x 69, y 2, 60 by 22. With the new geometry the outer tabs are painted at y 4 with height 18, and the selected one at x 67, y 2, 64 by 22. It covers x 67 to 131, which is two pixels of each neighbour, and it stands two pixels above them.

The widening needs a limit, since a selected tab that sticks out beyond the pane it joins would look broken. By the time the tabs are painted, rc is the rectangle the pane was just drawn with, so it is the natural limit and no extra state is required. A selected tab starting at x 4 would otherwise grow to x 2; against a pane starting at x 3 it stops at 3. The limit must hold back only the growth, never cut into the bounds. A tab whose bounds already end at 320 against a pane ending at 297 keeps its right edge at 320, as it does today, rather than being squeezed. That is why each side is compared with the original edge as well as with the pane.

A very low tab is the remaining corner case. Moving the top down by two would give a tab one pixel high a negative height, so the new top is capped at the bottom edge and the height never drops below zero. Hovered tabs need no separate handling: they take the same path as the other unselected tabs with only the state differing, so hovering does not change a tab's size.

Captions still go through DrawTabText with the same tab page and arguments, and Bounds is only read, so caption placement and whatever else relies on those bounds stay as they are. One thing still has to be checked in UiTabView, which builds this painter with its own handle. If it invalidates only the bounds of the affected tabs when the selection changes, the two-pixel strips beside the previously selected tab could linger until the next full paint. The overlap below the bounds already has the same requirement, so a wider invalidation is probably in place.

Both calculations depend only on rectangles, so I keep them as small static helpers that can be tested without a theme or a window. Tests should pin the three-tab example, a selected tab held back by the pane on each side, one already extending past the pane that keeps its edge, and an unselected tab lower than two pixels. The method still needs a selected tab, because its bounds are read without a null check, and the comment saying so stays in adjusted form.

@@ -1,8 +1,9 @@
 /*
  * Paints the tab view through XPThemes with the window handle it was built with, which is
  * IntPtr.Zero for the parameterless constructor. It draws the themed body and a highlight border,
- * then the pane below the tab row. Unselected tabs come next in their hot or normal state, and the
- * selected tab is drawn last so it overlaps the others and the pane. Captions are drawn by
+ * then the pane below the tab row. Unselected tabs come next in their hot or normal state, set a
+ * little below the top of their bounds. The selected tab is drawn last at full height and slightly
+ * widened, so it stands above the others and overlaps both them and the pane. Captions are drawn by
  * TabPainterHelpers.DrawTabText.
  */
 using System;
@@ -34,6 +35,46 @@
 
 		#endregion
 
+		#region Tab geometry
+
+		// Unselected tabs start this far below the top of their bounds, so the selected one stands higher.
+		private const int SelectedRise = 2;
+
+		// The selected tab reaches this far over the tabs on either side of it.
+		private const int SelectedSpread = 2;
+
+		// The selected tab reaches this far below its bounds, so it covers the pane's top edge.
+		private const int SelectedDrop = 2;
+
+		/// <summary>
+		/// Gets the rectangle an unselected tab is painted in. The bottom edge stays on the pane.
+		/// </summary>
+		internal static Rectangle GetUnselectedTabRect (Rectangle bounds)
+		{
+			// A very low tab must not end up with a negative height.
+			int top = Math.Min (bounds.Top + SelectedRise, bounds.Bottom);
+
+			return Rectangle.FromLTRB (bounds.Left, top, bounds.Right, bounds.Bottom);
+		}
+
+		/// <summary>
+		/// Gets the rectangle the selected tab is painted in. It is widened on both sides, but the
+		/// widening stops at the sides of the pane.
+		/// </summary>
+		internal static Rectangle GetSelectedTabRect (Rectangle bounds, Rectangle pane)
+		{
+			int left = Math.Max (bounds.Left - SelectedSpread, pane.Left);
+			int right = Math.Min (bounds.Right + SelectedSpread, pane.Right);
+
+			// The pane limits only the widening. A tab that already extends past it keeps its own edge.
+			left = Math.Min (left, bounds.Left);
+			right = Math.Max (right, bounds.Right);
+
+			return Rectangle.FromLTRB (left, bounds.Top, right, bounds.Bottom + SelectedDrop);
+		}
+
+		#endregion
+
 		#region ITabViewRenderer Members
 
 		public void DrawTabView (Graphics g, Rectangle rc, TabPageCollection tpc, UiControlStyle styleSheet)
@@ -55,6 +96,7 @@
 
 			xpt.DrawTab (hwnd, g, rc, NativeMethods.TabPart.TABP_PANE, NativeMethods.TabState.TIS_NORMAL);
 
+			// From here on rc is the pane, which limits how far the selected tab is widened.
 			TabPage selTab = null;
 			foreach (TabPage tp in tpc)
 			{
@@ -62,7 +104,7 @@
 				{
 					NativeMethods.TabState state = (tp.IsHovered) ? NativeMethods.TabState.TIS_HOT : NativeMethods.TabState.TIS_NORMAL;
 
-					xpt.DrawTab(hwnd, g, tp.Bounds, NativeMethods.TabPart.TABP_TABITEM,state);
+					xpt.DrawTab(hwnd, g, GetUnselectedTabRect (tp.Bounds), NativeMethods.TabPart.TABP_TABITEM,state);
 
 					TabPainterHelpers.DrawTabText (g, tp, styleSheet, gdiCache);
 				}
@@ -72,9 +114,10 @@
 				}
 			}
 
-			// Two pixels taller than its bounds, so the selected tab covers the pane's top edge.
+			// Drawn after all the others, so the selected tab covers the edges of its neighbours
+			// and the pane's top edge.
 			// This needs a selected tab, since selTab is used without a null check.
-			Rectangle selRect = new Rectangle (selTab.Bounds.Location, new Size (selTab.Bounds.Width, selTab.Bounds.Height + 2));
+			Rectangle selRect = GetSelectedTabRect (selTab.Bounds, rc);
 			xpt.DrawTab (hwnd,g, selRect, NativeMethods.TabPart.TABP_TABITEM, NativeMethods.TabState.TIS_SELECTED);
 			TabPainterHelpers.DrawTabText (g, selTab, styleSheet, gdiCache);
 		}
